Tapping to watch a rewarded video when none is cached just makes the offer popup vanish, so the player can't tell why or try again. Let a popup optionally stay open and say that no video is available. Popups not set up for this should keep closing as now.

When no video is cached, ShowAd goes to its else branch and calls Close. The player taps an offer and the popup simply disappears, which looks the same as a dismissal. They get no explanation and have to reopen the popup to try again, although a video may become cached moments later.

I want this to be opt-in per popup, so I add a public GameObject field alongside loadingBlend, to be assigned in the inspector. If it is assigned, a tap with no cached video activates it and leaves the popup open; if it is empty, Close runs exactly as it does today. An object suits this better than a message string, because the wording and layout stay in the scene and the code needs no new localization key. Changing the branch for everyone would be worse: existing popups have nothing to display, so a tap would appear to do nothing at all.

The notice must not outlive its moment. Show hides it, so a popup reopened after a failed tap starts clean, and starting a video hides it too, so it doesn't sit beside loadingBlend. Both go through a small helper that tolerates the empty field. The new branch leaves canTap alone: it is cleared only when a video starts, so a repeat tap can still play one. AdOffPopup overrides ShowAd and calls both base.ShowAd and Close, so a notice assigned there would probably be hidden straight away; leaving it unassigned keeps that popup as it is.

Take a tap with nothing cached. Today Close runs whatever the setup. With the notice assigned, the popup stays active, the notice is active and canTap is still true; a second tap once a video is cached hides the notice and shows loadingBlend. With it unassigned, the tap still closes the popup. A test should pin down those cases, plus the notice being inactive after Show is called again.

@@ -19,6 +19,11 @@
     public GameObject loadingBlend;
 
     /// <summary>
+    /// Optional. When assigned, a tap with no cached video shows this and keeps the popup open.
+    /// </summary>
+    public GameObject noVideoNotice;
+
+    /// <summary>
     /// Reset by Show and cleared when a video starts, so a second tap during playback does nothing.
     /// </summary>
     private bool canTap = true;
@@ -31,6 +36,7 @@
         SetProgressBar();
         SetReward();
         canTap = true;
+        SetNoVideoNotice(false);
     }
 
     public void Close()
@@ -50,12 +56,26 @@
                 canTap = false;
                 AdManager.Instance.TryShowRewardedVideo();
                 loadingBlend.SetActive(true);
+                SetNoVideoNotice(false);
+            }
+            else if (noVideoNotice != null)
+            {
+                // canTap stays true, so the player can try again once a video is cached.
+                SetNoVideoNotice(true);
             }
             else
             {
-                // With no cached video the popup just closes.
+                // With no cached video and no notice assigned the popup just closes.
                 Close();
             }
+        }
+    }
+
+    private void SetNoVideoNotice(bool visible)
+    {
+        if (noVideoNotice != null)
+        {
+            noVideoNotice.SetActive(visible);
         }
     }
 
